The colourway gradient can anchor an LED group in the wrong place. When two clusters each have a group with the same name, a region that gives only the bare group name is also counted for the group that has its own cluster-qualified region, so that group's anchor drifts towards the other one and it gets the wrong colour. Anchors are also produced for protected groups the colourway never paints. A region that names both cluster and group should take precedence, with bare names used only when no such region exists, and only painted groups should be anchored.

The colourway rule is a left-to-right, position-based gradient. A group that carries its own positions needs no help, and every other named group with a matching region gets an anchor derived from the device's region map. That anchor is the centre of the box enclosing all regions that belong to the group, so whatever decides "belongs" also decides which part of the palette the group shows.

At present a region belongs to a group if its LedGroupId equals either group.Name or the qualified "cluster.group" form, ignoring case. Both spellings are tested in the same condition and feed the same minX, minY, maxX and maxY. The code never asks which spelling matched, so a loose match weighs exactly as much as a precise one.

That is harmless while group names are unique across clusters. It goes wrong when two clusters share a group name, because the bare name then matches in both. The qualified spelling presumably exists to settle this very case, yet writing it for one group does not stop that group from absorbing the other cluster's bare region as well.

Take clusters wheel and dash, each with a group called buttons and no authored positions. One region has LedGroupId "buttons" with X 10, Y 0, width 20 and height 10. Another has "dash.buttons" with X 100, Y 40, width 20 and height 10. For wheel.buttons only the first matches, giving X 20 and Y 5, which is right. For dash.buttons both match, so the box runs from 10 to 120 and from 0 to 50, and the anchor lands at X 65, Y 25. No button sits there; it is a point between the two sets.

Under the new lines dash.buttons is looked up by its qualified name first, finds the second region alone, and is anchored at X 110, Y 45. wheel.buttons has no qualified region, so the lookup falls back to the bare name and still gives X 20, Y 5. The dash buttons now take their colour from where they really are on the gradient.

There is a second mismatch in the same place. The target skips groups for which SliProtectedGroups.IsProtected returns true, but the anchor loop only checks for a missing name and for HasPositions. A protected group with a matching region therefore gets an anchor in a rule that does not target it. Whether that shifts the painted groups depends on how the gradient evaluator uses the anchors, which still has to be checked; if it scales to their spread, it probably does. Either way the entry has no business in this rule.

Both faults come from the target and the anchors each walking the clusters with their own idea of which groups count. I prefer one list of colourway groups that feeds both, over copying the protection check into the second loop. A copied check would cure today's symptom, but the two walks could drift apart again the next time an exclusion is added. With one list, an anchor for an unpainted group cannot arise.

Each entry needs only three things: the bare name, the qualified name and whether the group has authored positions. A small private record struct holds them, so the qualified string is formed once and is the same text in the target and in the anchor dictionary. That matters, since the anchors are keyed by that name.

For the precedence I pull the box calculation out into a helper that takes a single id and returns the centre of its matching regions, or null. The caller asks for the qualified id and falls back to the bare one. The alternative is to keep one loop and track two sets of bounds, but that doubles eight lines of arithmetic and hides the rule that matters. The region list may be scanned twice per group, which should be negligible for the handful of regions a device is likely to have.

I also consider ignoring a bare id altogether once the name is shared by several clusters. That is too strict: in the example it would take the anchor away from wheel.buttons, which is correct today. If neither cluster has a qualified region, both groups keep getting the same centre from the bare regions as they do now. The map then simply does not say which one is meant, and guessing is not this code's job.

One consequence deserves to be said openly. Precedence applies even where the group name is unique. If a wheel.rim group has a region "rim" at X 0 with width 10 and another "wheel.rim" at X 90 with width 10, the anchor is X 50 today and becomes X 95. A map that mixes both spellings to describe two halves of one group would notice, so the existing region maps are worth a look. I accept this because one rule without exceptions is easier to author against, and several regions with the same spelling are still merged.

The other edges stay as they are. Ids are still compared without regard to case. The infinite starting bounds still signal that nothing matched, now by returning null instead of skipping an iteration. A group with positions is still passed over, and an empty result is still returned as null, the same as having no region map. The target contains the same names in the same order, because the list is built by the same walk with the same exclusions.

Nothing outside has to follow. ApplyColourway is used by a profile generator and by a view model, and only private helpers below it change shape. Both get the corrected anchors through the shared rule builder. The opening comment gains a sentence on the precedence, since someone writing a region map has no other obvious place to learn it.

Tests should pin the two-cluster example with all four coordinates, since X 110 and Y 45 fail clearly against the old 65 and 25. Beside it belong a bare-only region that still anchors its group, two regions with the same qualified id that still merge into one box, and a qualified id in different letter case. One more should use a protected group with a matching region and check that its name is missing from both the target and GroupAnchors. If that is the only region, GroupAnchors should be null.

@@ -5,7 +5,9 @@
  * palette. Build then takes the base profile from the default builder and rewrites its rules. It
  * puts a full-map colourway gradient first, recolours the RPM bar from the palette, and swaps in
  * or drops the flags rule. It also keeps only the driving-alert rules the settings switch on.
- * ApplyColourway does only the colourway swap, on an existing profile.
+ * ApplyColourway does only the colourway swap, on an existing profile. Both anchor the gradient
+ * with the device's region map, where a region id of the form "cluster.group" takes precedence
+ * over a bare group name.
  */
 using System.Collections.Immutable;
 using SimOs;
@@ -46,6 +48,15 @@
     /// </summary>
     private readonly RegionMapRegistry? _regionMaps;
 
+    /// <summary>
+    /// A named LED group that the colourway paints. QualifiedName is the "cluster.group" form used
+    /// by the rule target and as the anchor key.
+    /// </summary>
+    private readonly record struct ColourwayGroup(
+        string Name,
+        string QualifiedName,
+        bool HasPositions);
+
     public BasicLedProfileComposer(
         IDefaultProfileBuilder defaultProfileBuilder,
         IPaletteManager paletteManager,
@@ -205,6 +216,7 @@
         LedMap map,
         DeviceRegionMap? regionMap)
     {
+        var groups = ListColourwayGroups(map);
         // An Always comparison with an empty property makes the rule apply unconditionally;
         // priority 0 places it at the lowest priority value.
         return new ConditionalRule<ILedEffect>
@@ -224,9 +236,9 @@
                     : BuildGradientStops(palette),
                 Direction = GradientDirection.LeftToRight,
                 Distribution = GradientDistribution.PositionBased,
-                GroupAnchors = BuildRegionAnchors(map, regionMap),
+                GroupAnchors = BuildRegionAnchors(groups, regionMap),
             },
-            Target = BuildColourwayTarget(map),
+            Target = BuildColourwayTarget(groups),
             Priority = 0,
         };
     }
@@ -243,11 +255,12 @@
 
     /// <summary>
     /// Every named group of every cluster, with SLI wheels' protected groups
-    /// excluded.
-    /// </summary>
-    private static RuleTarget BuildColourwayTarget(LedMap map)
-    {
-        var names = new List<string>();
+    /// excluded. The rule's target and its anchors are both built from this list, so a
+    /// group the colourway does not paint never gets an anchor.
+    /// </summary>
+    private static List<ColourwayGroup> ListColourwayGroups(LedMap map)
+    {
+        var groups = new List<ColourwayGroup>();
         foreach (var cluster in map.Clusters)
         {
             if (cluster.Groups is null)
@@ -257,14 +270,22 @@
                 // Unnamed groups cannot be written as "cluster.group" and are skipped.
                 if (group.Name is null || SliProtectedGroups.IsProtected(cluster.Name, group.Role))
                     continue;
-                names.Add($"{cluster.Name}.{group.Name}");
+                groups.Add(new ColourwayGroup(
+                    group.Name,
+                    $"{cluster.Name}.{group.Name}",
+                    group.HasPositions));
             }
         }
-        return RuleTarget.Groups(names);
+        return groups;
+    }
+
+    private static RuleTarget BuildColourwayTarget(List<ColourwayGroup> groups)
+    {
+        return RuleTarget.Groups(groups.Select(group => group.QualifiedName).ToList());
     }
 
     private static IReadOnlyDictionary<string, GradientGroupAnchor>? BuildRegionAnchors(
-        LedMap map,
+        List<ColourwayGroup> groups,
         DeviceRegionMap? regionMap)
     {
         // Groups with their own authored positions are never anchored.
@@ -273,52 +294,56 @@
 
         // Keys are matched case-insensitively, like the region group ids compared below.
         var anchors = new Dictionary<string, GradientGroupAnchor>(StringComparer.OrdinalIgnoreCase);
-        foreach (var cluster in map.Clusters)
-        {
-            if (cluster.Groups is null)
-                continue;
-            foreach (var group in cluster.Groups)
-            {
-                if (group.Name is null || group.HasPositions)
-                    continue;
-
-                var qualified = $"{cluster.Name}.{group.Name}";
-                // Infinite starting bounds let the first matching region set them. If no region
-                // matches, minX stays greater than maxX and the check at the end skips the group.
-                var minX = double.PositiveInfinity;
-                var minY = double.PositiveInfinity;
-                var maxX = double.NegativeInfinity;
-                var maxY = double.NegativeInfinity;
-                foreach (var region in regionMap.Regions)
-                {
-                    // A region belongs to the group if its LedGroupId equals either the bare group
-                    // name or the cluster-qualified name.
-                    if (!string.Equals(region.LedGroupId, group.Name, StringComparison.OrdinalIgnoreCase)
-                        && !string.Equals(region.LedGroupId, qualified, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    minX = Math.Min(minX, region.Bounds.X);
-                    minY = Math.Min(minY, region.Bounds.Y);
-                    maxX = Math.Max(maxX, region.Bounds.X + region.Bounds.Width);
-                    maxY = Math.Max(maxY, region.Bounds.Y + region.Bounds.Height);
-                }
-
-                if (minX > maxX)
-                    continue;
-                // The anchor is the centre of the union of matching region bounds. Regions at X 10
-                // width 20 and X 50 width 10 give minX 10, maxX 60, anchor X 35.
-                anchors[qualified] = new GradientGroupAnchor
-                {
-                    X = (minX + maxX) / 2.0,
-                    Y = (minY + maxY) / 2.0,
-                };
-            }
+        foreach (var group in groups)
+        {
+            if (group.HasPositions)
+                continue;
+
+            // A qualified id can only mean this group, so it wins. The bare name may be shared by
+            // groups of several clusters and is used only when no region has the qualified id.
+            var anchor = FindRegionCentre(regionMap, group.QualifiedName)
+                ?? FindRegionCentre(regionMap, group.Name);
+            if (anchor is { } centre)
+                anchors[group.QualifiedName] = centre;
         }
 
         // An empty map is returned as null, the same as having no region map.
         return anchors.Count == 0 ? null : anchors;
+    }
+
+    /// <summary>
+    /// The centre of the union of all region bounds whose LedGroupId equals the given id, ignoring
+    /// case, or null when no region has that id.
+    /// </summary>
+    private static GradientGroupAnchor? FindRegionCentre(
+        DeviceRegionMap regionMap,
+        string ledGroupId)
+    {
+        // Infinite starting bounds let the first matching region set them. If no region matches,
+        // minX stays greater than maxX and the check at the end returns null.
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        foreach (var region in regionMap.Regions)
+        {
+            if (!string.Equals(region.LedGroupId, ledGroupId, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            minX = Math.Min(minX, region.Bounds.X);
+            minY = Math.Min(minY, region.Bounds.Y);
+            maxX = Math.Max(maxX, region.Bounds.X + region.Bounds.Width);
+            maxY = Math.Max(maxY, region.Bounds.Y + region.Bounds.Height);
+        }
+
+        if (minX > maxX)
+            return null;
+        // Regions at X 10 width 20 and X 50 width 10 give minX 10, maxX 60, anchor X 35.
+        return new GradientGroupAnchor
+        {
+            X = (minX + maxX) / 2.0,
+            Y = (minY + maxY) / 2.0,
+        };
     }
 
     private static IReadOnlyList<GradientStop> BuildGradientStops(LedPalette palette)
